Migration 133 is meant to reset the defaults of the bit permission columns in selahiyetler to 0. Its first step, however, drops every default constraint on the table, whatever the column type, and only bit columns get a default back. Any non-bit column that had a default, such as a date or a numeric column, silently loses it. The new trigger inserts only idistifadeci and relies on those defaults, so this also puts user creation at risk. Up should replace only the defaults of bit columns and leave every other column's default as it is.

The first batch of Up builds a DROP CONSTRAINT statement for every row of sys.default_constraints whose parent_object_id is dbo.selahiyetler. Nothing in that query looks at which column a constraint belongs to. The second part of the batch then adds DEFAULT(0) back only for columns whose type is bit and that are not computed. Any default on a column of another type is removed and never restored.

That goes beyond what the migration says it does. The file header and the Azerbaijani summary both describe resetting bit defaults. The C# comment explains the blanket drop only as a way to let the fixed DF_selahiyetler_ names be added again on a rerun. None of that needs non-bit defaults to go.

The damage builds on itself because of the trigger added in the same Up. It inserts only idistifadeci and leaves every other column to its default. Suppose selahiyetler has a NOT NULL column of another type, for example a datetime defaulted to GETDATE(). Today that column is stripped of its default, the trigger's INSERT puts NULL into it, and the INSERT into istifadeciler fails along with it. I can't be sure such a column exists, but the migration has no business removing those defaults either way.

Take two example columns. One is a bit column named oxu that carries a system-named default from an earlier script. The other is a hypothetical datetime column with a GETDATE() default. Under the present query both constraints end up in @sql and are dropped, and only oxu gets DF_selahiyetler_oxu DEFAULT(0) back. Under the new query only the oxu constraint is selected for dropping. It is then re-added as DF_selahiyetler_oxu, and the datetime column keeps its GETDATE() default untouched.

To fix this, I join sys.default_constraints to sys.columns on parent_object_id = object_id and parent_column_id = column_id, and then to sys.types on user_type_id. The drop is then filtered with exactly the predicate the add step already uses: t.name = N'bit' and c.is_computed = 0. Using the same predicate means every dropped default is re-added for the same column. The rerun property the comment relies on still holds, because every bit column's default, whatever its name, is still dropped before DF_selahiyetler_<col> is added. I thought about keeping the blanket drop and instead saving and restoring the non-bit definitions from sys.default_constraints.definition. That does far more work just to undo damage that need not happen, and it would still rename system-named constraints.

Edge cases: a table-level default always has a real parent_column_id, so the inner join loses nothing. Computed columns cannot carry defaults, so the is_computed filter only mirrors step two. A column declared with an alias type based on bit would have a different t.name and would be skipped by both steps, so it keeps its old default. That matches today's add step, which already skips such columns. The per-column IF EXISTS guard in step two stays, since it is still harmless.

Comments have to follow. The header should say that only bit-column defaults are reset and that others stay. The Azerbaijani summary line and the inline SQL comment should say that only bit columns' defaults are dropped. The C# comment should describe dropping the bit defaults rather than every default, and give the reason the others are kept. The trigger, Down and the add step stay as they are.

A test should create selahiyetler with a bit column and a non-bit column that each carry a default, then run Up. It should then assert that the bit column's default is DF_selahiyetler_<col> with definition ((0)), that the non-bit default still exists with its original name and definition, and that inserting into istifadeciler produces one selahiyetler row. Running Up a second time should succeed and leave the same state.

@@ -1,5 +1,6 @@
 /*
- * Resets the defaults of selahiyetler so every non-computed bit column defaults to 0. It then adds
+ * Resets the defaults of selahiyetler's bit columns so every non-computed bit column defaults to 0,
+ * leaving the defaults of columns of any other type in place. It then adds
  * a trigger that inserts one selahiyetler row per new istifadeciler row, filling only idistifadeci
  * so the other bit columns take those zero defaults. Down removes only the trigger, and the
  * defaults stay.
@@ -9,7 +10,7 @@
 namespace DbMigration.Migrations
 {
     /// <summary>
-    /// 1) Köhnə DEFAULT-ları silir, bütün BIT sütunlara DEFAULT(0) yazır.
+    /// 1) BIT sütunların köhnə DEFAULT-larını silir (digər sütunlara toxunmur), bütün BIT sütunlara DEFAULT(0) yazır.
     /// 2) istifadeciler üçün AFTER INSERT trigger yaradır ki, istifadəçi gələndə selahiyetler avtomatik yaransın.
     /// </summary>
     [Migration(133)]
@@ -18,16 +19,21 @@
         public override void Up()
         {
             // Both steps build one script by concatenating a statement for each row of the catalog
-            // query and run it only when it is non-empty. Dropping every default first lets the
-            // fixed DF_selahiyetler_ names be added again on a rerun.
+            // query and run it only when it is non-empty. Dropping every bit column's default first
+            // lets the fixed DF_selahiyetler_ names be added again on a rerun. Defaults on columns of
+            // other types are left alone: the trigger's insert relies on them.
             Execute.Sql(@"
 SET NOCOUNT ON;
 
--- Mövcud DEFAULT-ları sil
+-- BIT sütunlardakı mövcud DEFAULT-ları sil (digər sütunların DEFAULT-larına toxunma)
 DECLARE @sql NVARCHAR(MAX) = N'';
 SELECT @sql = @sql + 'ALTER TABLE [dbo].[selahiyetler] DROP CONSTRAINT ' + QUOTENAME(dc.name) + ';'
 FROM sys.default_constraints dc
-WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler');
+JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+JOIN sys.types t ON t.user_type_id = c.user_type_id
+WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler')
+  AND t.name = N'bit'
+  AND c.is_computed = 0;
 IF LEN(@sql) > 0 EXEC sp_executesql @sql;
 
 -- Bütün BIT sütunlara DEFAULT(0)
